The sidecar's idle shutdown only looks at how long ago the last use was noted. A generation that runs longer than the idle timeout is treated as an idle sidecar, and the process is stopped in the middle of the answer.

Callers need a way to say that a request is in progress. `BeginUseAsync(modelPath, cancellationToken)` should make the model ready and return something to dispose when the request ends. Until then the idle check must leave the sidecar alone, and the idle window should count from that end. `ActiveUses` should report how many uses are open. Existing callers must keep working unchanged.

The idle decision today rests on one timestamp. `CheckIdle` returns early if there is no process or if `DateTime.UtcNow - _lastUseUtc` is below `IdleTimeout`; otherwise it logs that the server is idle and calls `Stop()`. Nothing in that condition knows whether somebody is waiting for an answer. The field's own comment says that `TouchIdle` and a successful start set the timestamp, so it records moments, while a request is a span of time.

That gap matters for a local model, because generation on a slow machine can take a long while and the timeout is configurable. The local title provider awaits `EnsureRunningAsync`, reads `BaseUrl` and calls `TouchIdle`, but between two touches the manager has no idea that work is going on. If the span between them exceeds the timeout, the process is stopped under a live request, and the caller probably sees a broken connection that looks like a crash.

Take an `IdleTimeout` of five minutes and a request that begins at 10:00:00, where the last touch happens, and ends at 10:06:00. When a check runs at 10:05:10 the difference is 310 seconds, which is not below 300, so the present condition falls through and `Stop()` runs with 50 seconds of work left. With an open use counted, the same check finds `_activeUses` equal to 1, `IsIdle` is false and the method returns. At 10:06:00 the use ends, `_lastUseUtc` becomes that moment, and the earliest idle stop moves to 10:11:00.

One alternative is to have callers invoke `TouchIdle` repeatedly while they wait. That puts a timer in every caller and still fails when the interval is badly chosen against a short timeout. Raising the timeout only moves the threshold and keeps the model in memory longer for everybody. A count of open uses states the actual fact, and it costs one integer under the lock that already protects the timestamp.

I want the caller to get a disposable from `BeginUseAsync`, because a `using` block releases it on every path, including exceptions and cancellation. A public begin and end pair would make it too easy to miss the second call. The returned type can simply be `IDisposable`: the caller has nothing to ask of it, and `BaseUrl` on the manager already gives the address once the model is ready.

The order inside `BeginUseAsync` matters. If I counted only after `EnsureRunningAsync` returned, an idle check could fall between the two and stop a sidecar that was just reported as ready. So the count goes up first, and then the existing method does all the starting work. If that throws, the count goes down again and the exception travels on unchanged. This failure path does not refresh `_lastUseUtc`, because a start that failed or was cancelled is no use of the model.

Ending a use is different: `EndUse` lowers the count and sets the timestamp in the same lock, so no check can see a count of zero together with an old time. Disposing twice is a real risk, since a second decrement would take away another caller's protection or push the count below zero. The small `SidecarUse` class therefore swaps its owner for null with `Interlocked.Exchange`, and only the first call reaches `EndUse`.

There is a second hole in the present check. `CheckIdle` decides under `_gate`, leaves the lock and then calls `Stop()`. A caller that arrives in between sees a running process, passes the `IsServing` test and loses the sidecar a moment later. Counting uses alone does not close that gap, because the decision has already been taken. A promise that an open use is safe from the idle check has to hold there as well.

Holding `_gate` across the whole stop is not the answer, since the comment beside the call says the stop may wait up to two seconds for the process. Instead, `StopProcess` gets an optional `onlyIfIdle` argument and asks `IsIdle` again inside the lock where it clears `_process`. `CheckIdle` also passes the process it looked at, so the existing reference check refuses to touch a newer one. If a use arrived in the meantime, the method returns before it changes anything. The log line about shutting down can then be premature in that narrow window, which I accept.

Going around `Stop()` has one consequence I must not lose: the comment on `_failures` says that `Stop` resets it to 0, so an idle stop does that today. The idle branch in `StopProcess` therefore clears the count itself, after the second check has passed. I also keep the reason text as "stop", so listeners probably see the same detail as before. The other callers of `StopProcess` leave the new argument at its default of false and skip the branch entirely.

Uses protect against the idle check and nothing else. An explicit stop, disposing the manager or a request for another model still ends the process, and a crash cannot be prevented by a counter. Making a model change wait for open uses is tempting, but a caller that holds one model and asks for another would then wait for itself. That deserves its own decision, so the documentation of `BeginUseAsync` just states the limit. A use that outlives its process is harmless, because ending it only touches the count and the time.

The count is for the manager, not for each process. After a model change, a leftover use of the old model keeps the new one from idling out until it is disposed. That errs on the side of keeping the server alive, and the old request probably fails quickly and releases its use anyway. The other cost is that a caller who never disposes keeps the model loaded indefinitely, which is why I expose `ActiveUses`: it makes such a leak visible and gives tests something to assert.

Existing callers are not affected. `EnsureRunningAsync` and `TouchIdle` keep their signatures, and with no use open `IsIdle` is the exact complement of the present comparison: a difference equal to `IdleTimeout` counts as idle both before and after. The title provider gets the benefit only when it moves its request into a `using` around `BeginUseAsync`, which is a separate step in its own code.

The tests can start without a real server. With an executable path that does not exist, `BeginUseAsync` should throw the same `FileNotFoundException` as `EnsureRunningAsync`, and `ActiveUses` should read 0 afterwards. With a stub that answers the readiness probe, two uses should give 2, disposing one of them twice should give 1, and disposing the other should give 0. The most valuable case uses a short `IdleTimeout`: the state stays ready past the timeout while a use is open, and goes to stopped only after the use has ended and the window has passed again.

@@ -6,6 +6,9 @@
  * used by model changes, failed starts, the Exited handler, the idle timer, Stop and Dispose.
  * Passing it the expected process makes a stale caller do nothing. State changes reach listeners
  * through SetState, which raises StateChanged outside the lock.
+ * A caller with a request in progress holds a use from BeginUseAsync. Open uses are counted in
+ * _activeUses, and the idle timer leaves the process alone while there are any; every other
+ * reason to stop ignores them.
  */
 using System;
 using System.Diagnostics;
@@ -42,14 +45,20 @@
       private int _port;
       /// <summary>
       /// Counts consecutive failures; StopProcess adds one only when called with failed, and both
-      /// Stop and a request for another model reset it to 0.
+      /// Stop and a request for another model reset it to 0, as does an idle stop.
       /// </summary>
       private int _failures;
       private Timer _idleTimer;
       /// <summary>
-      /// CheckIdle compares this against IdleTimeout; TouchIdle and a successful start set it.
+      /// IsIdle compares this against IdleTimeout; TouchIdle, the end of a use and a successful
+      /// start set it.
       /// </summary>
       private DateTime _lastUseUtc;
+      /// <summary>
+      /// Uses begun with BeginUseAsync and not yet disposed, whichever model they asked for; the
+      /// sidecar is never idle while this is above 0.
+      /// </summary>
+      private int _activeUses;
       private SidecarState _state = SidecarState.Stopped;
       private bool _disposed;
 
@@ -63,6 +72,15 @@
       public SidecarState State
       {
          get { lock (_gate) return _state; }
+      }
+
+      /// <summary>
+      /// Number of uses begun with <see cref="BeginUseAsync"/> and not yet disposed, including
+      /// those still waiting for the model to become ready.
+      /// </summary>
+      public int ActiveUses
+      {
+         get { lock (_gate) return _activeUses; }
       }
 
       /// <summary>Base URL (http://127.0.0.1:port) of the ready sidecar; null otherwise.</summary>
@@ -128,6 +146,48 @@
          finally
          {
             _startGate.Release();
+         }
+      }
+
+      /// <summary>
+      /// Makes sure the sidecar is ready and serving <paramref name="modelPath"/>, as
+      /// <see cref="EnsureRunningAsync"/> does and with the same exceptions, and keeps the idle
+      /// timer from stopping it until the returned object is disposed. The idle window then
+      /// starts over. Hold it for the length of one request; one that is never disposed keeps the
+      /// model loaded.
+      /// </summary>
+      /// <remarks>
+      /// Only the idle timer respects a use. Stop, Dispose and a request for another model still
+      /// end the process, and it can still crash.
+      /// </remarks>
+      public async Task<IDisposable> BeginUseAsync(string modelPath, CancellationToken cancellationToken)
+      {
+         // Counted before the sidecar is checked, so the idle timer cannot stop it between the
+         // moment it is found ready and the moment the caller gets the use.
+         lock (_gate)
+            _activeUses++;
+         try
+         {
+            await EnsureRunningAsync(modelPath, cancellationToken).ConfigureAwait(false);
+         }
+         catch
+         {
+            // The use never began, so the count goes back and the idle time stays as it was.
+            lock (_gate)
+               _activeUses--;
+            throw;
+         }
+         return new SidecarUse(this);
+      }
+
+      /// <summary>Called once per use, when it is disposed.</summary>
+      private void EndUse()
+      {
+         // Both in one lock: an idle check must not see the count at 0 with the old time.
+         lock (_gate)
+         {
+            _activeUses--;
+            _lastUseUtc = DateTime.UtcNow;
          }
       }
 
@@ -255,20 +315,32 @@
          timer?.Dispose();
       }
 
+      /// <summary>
+      /// True when no use is open and the idle window has passed since the last one. Call it only
+      /// with _gate held.
+      /// </summary>
+      private bool IsIdle()
+      {
+         return _activeUses == 0 && DateTime.UtcNow - _lastUseUtc >= _options.IdleTimeout;
+      }
+
       private void CheckIdle()
       {
          try
          {
+            Process idle;
             lock (_gate)
             {
-               // No process means it is already stopped; a recent use leaves it running.
-               if (_process == null || DateTime.UtcNow - _lastUseUtc < _options.IdleTimeout)
+               // No process means it is already stopped; an open or recent use leaves it running.
+               if (_process == null || !IsIdle())
                   return;
+               idle = _process;
             }
             Logger.Info("llama-server idle — shutting down");
-            // Called outside the lock because StopProcess takes _gate itself and may wait up to 2
-            // seconds for the process to exit.
-            Stop();
+            // Called outside the lock because StopProcess may wait up to 2 seconds for the process
+            // to exit. A use can begin before it takes _gate again, so it repeats the idle check
+            // there and then leaves the process running.
+            StopProcess("stop", SidecarState.Stopped, idle, onlyIfIdle: true);
          }
          catch (Exception e)
          {
@@ -289,8 +361,11 @@
       /// <summary>
       /// Stops the current process. With <paramref name="expected"/>, only that process: whoever
       /// stops it first (the exit handler or the failed start) counts the failure, the other does nothing.
-      /// </summary>
-      private void StopProcess(string reason, SidecarState newState, Process expected = null, bool failed = false)
+      /// With <paramref name="onlyIfIdle"/>, nothing happens when the sidecar is in use or was used
+      /// within the idle window; otherwise the failure count is cleared along with the process.
+      /// </summary>
+      private void StopProcess(string reason, SidecarState newState, Process expected = null, bool failed = false,
+         bool onlyIfIdle = false)
       {
          Process process;
          lock (_gate)
@@ -300,6 +375,15 @@
             // and the new process alone.
             if (expected != null && !ReferenceEquals(process, expected))
                return;
+            if (onlyIfIdle)
+            {
+               // Decided in the same lock that clears _process below, so a use that has already
+               // begun always keeps its process.
+               if (!IsIdle())
+                  return;
+               // As with an explicit stop, the next use starts fresh.
+               _failures = 0;
+            }
             if (failed)
                _failures++;
             _process = null;
@@ -366,5 +450,26 @@
          StopProcess("dispose", SidecarState.Stopped);
          _startGate.Dispose();
       }
+
+      /// <summary>
+      /// One open use, handed out by BeginUseAsync. It may outlive the process it was begun for,
+      /// and even the manager: ending it only changes the count and the last-use time.
+      /// </summary>
+      private sealed class SidecarUse : IDisposable
+      {
+         /// <summary>Null once disposed.</summary>
+         private LlamaSidecarManager _owner;
+
+         public SidecarUse(LlamaSidecarManager owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Only the first call gets the owner; a second one must not end somebody else's use.
+            Interlocked.Exchange(ref _owner, null)?.EndUse();
+         }
+      }
    }
 }
